After a bomb hit the sprite should stay undraggable for 1.1 seconds, and once the game finishes it should never be draggable again. Neither holds today. A second hit inside the first pause gets only what is left of the first one, and a hit shortly before the finish lets dragging come back while the sprite is moving to its final spot, so a child can pull against the closing move. Make every hit give its full pause, counted from the latest hit, and make the finish final for dragging, including for hits that land afterwards.

The trouble sits in how GetBomb hands dragging back. It sets eventDrag.enabled to false, then asks ChineseCharacterUtility.Invoke to run a callback after 1.1 seconds that sets it to true. The returned handle is thrown away, and the callback checks nothing before it acts. Once a hit has happened, then, dragging will come back 1.1 seconds later whatever has happened in between.

The first thing that can happen in between is another hit. Take hits at t=0 and t=0.5. Under the present lines the first callback fires at t=1.1 and turns dragging on, only 0.6 seconds after the second hit. The second callback fires at t=1.6 and sets a flag that is already true. The existing comment describes exactly this timeline, so the behaviour is known, but it makes the penalty for a second hit shorter than for a first one. With the new lines the second hit cancels the first timer, and dragging returns once, at t=1.6.

The second thing is the end of the game, and that case matters more. GameFinish disables dragging and sets _isGameOver, but it leaves a pending hit timer running. Say a hit lands at t=0 and GameFinish runs at t=0.5 with the sprite at (3.5, 0.1, 0). The move takes 1 second, so it ends at t=1.5, yet the old callback turns dragging on at t=1.1. For the last 0.4 seconds a finger can fight the tween over the position, and dragging is still on afterwards. With the new lines the finish cancels the timer, and nothing fires at t=1.1.

There is a quieter variant: a hit that arrives after GameFinish. An item already falling could probably still touch the sprite while it glides to the middle; whether the game tick stops delivering items first still has to be checked. If one does arrive, GetBomb today disables dragging that is already off and then schedules it to come back on. Cancelling in GameFinish cannot help here, because this timer is born later. GetBomb therefore has to look at _isGameOver itself and schedule nothing when it is set.

I considered only adding an _isGameOver check inside the callback, which is how the book timer protects itself according to the comment on that field. That would cover the finish, both for a pending timer and for a late hit, but it does nothing for two hits close together. Keeping the handle is needed for that case anyway, and once it is kept, cancelling at the finish is the more direct way to make the stop final. The class already works like this for books: _showCor is held so that a second book cancels the first timer and restarts the countdown. Giving the hit pause the same shape keeps the two timers consistent.

Comparing timestamps, or counting outstanding hits, would also work, but both add state that has to be kept in step with the timers. One handle says everything needed: either a return of dragging is pending or it is not. Since GetBomb and GameFinish both need to drop that pending return and switch dragging off, I put the two actions in one small private method, DisableDrag, which both call. That way neither place can turn dragging off and forget the timer.

The handle is cleared in two places. DisableDrag sets _dragCor to null after cancelling, and the callback sets it to null before enabling dragging. As a result a later hit never passes an already fired handle to CancelInvoke. In GetBomb the new timer is stored after DisableDrag has run, so it cannot be cancelled by the hit that created it.

I want the visible side of a hit left alone. The camera shake and the BoomEffect restart come before the dragging part and stay as they are, even for a hit after the finish; whether such a hit should be shown at all is a separate question. The early return in GetBomb sits after those effects, so it only skips the timer. A single hit during play behaves as it does now: off at once, back on after 1.1 seconds. GameFinish keeps its signature, and Today_GameTick calls it with ShowHappy, so that call needs nothing new.

Some comments become wrong and have to move with the code. The one in GetBomb says the re-enable timer is not kept, which stops being true. The summary on _isGameOver names only the book timer as its reader, and now GetBomb reads it too. The file header says dragging is disabled for 1.1 seconds without saying which hit counts, and says nothing of the finish being final.

A test should pin down four timelines. One hit at t=0 has dragging off at t=1.0 and on just after t=1.1. Hits at t=0 and t=0.5 have it still off at t=1.2 and on after t=1.6. A hit at t=0 followed by GameFinish at t=0.5 has it off at t=1.2 and still off once the move has ended. A hit delivered after GameFinish leaves it off well past 1.1 seconds. The second, third and fourth fail under the present lines, while the first guards against the fix altering the ordinary case.

@@ -3,9 +3,11 @@
  * four book textures that pair by index with four colours, finds two skinned renderers, sets the
  * drag limits and builds a character effect under CharacterEffect, which InitFinder sets.
  * GetFalling dispatches on type: 0 recolours the effect and the textures by num and briefly shows
- * the book, and 1 plays the hit, shakes the camera and disables dragging for 1.1 seconds.
- * GameFinish stops input, sets _isGameOver, and moves the sprite at constant speed to a fixed
- * point before running its callback.
+ * the book, and 1 plays the hit, shakes the camera and disables dragging until 1.1 seconds after
+ * the latest hit.
+ * GameFinish stops input for good, also when a hit is still waiting to give dragging back, sets
+ * _isGameOver, and moves the sprite at constant speed to a fixed point before running its
+ * callback.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -28,8 +30,9 @@
         public GameObject BoomEffect { get; private set; }
         public GameObject Book_Head { get; private set; }
         /// <summary>
-        /// Set by GameFinish and checked by the pending book timer, so the book head is not hidden
-        /// after the game ends.
+        /// Set by GameFinish. The pending book timer checks it, so the book head is not hidden
+        /// after the game ends, and GetBomb checks it, so a late hit does not turn dragging back
+        /// on.
         /// </summary>
         private bool _isGameOver = false;
         public Texture[] texes;
@@ -40,6 +43,12 @@
         /// 0.7 seconds cancels the first timer and restarts the countdown.
         /// </summary>
         private ITimeHandler _showCor;
+        /// <summary>
+        /// Handle of the pending timer that turns dragging back on after a hit, or null when none
+        /// is pending. It is kept so that a new hit restarts the pause and GameFinish can cancel
+        /// it.
+        /// </summary>
+        private ITimeHandler _dragCor;
         /// <summary>
         /// The looping shine sequence from PlayShining(true); PlayShining(false) kills it.
         /// </summary>
@@ -149,16 +158,43 @@
             AppCore.Facade.SendNotification("scenecameracmds_shack_camera");
             BoomEffect.SetActive(false);
             BoomEffect.SetActive(true);
-            // The re-enable timer is not kept. With hits at t=0 and t=0.5, dragging turns back on
-            // at t=1.1 from the first hit and is set on again at t=1.6.
+            // Each hit restarts the pause. With hits at t=0 and t=0.5, dragging turns back on
+            // once, at t=1.6.
+            DisableDrag();
+            // After GameFinish dragging stays off, so a late hit must not schedule its return.
+            if (_isGameOver)
+            {
+                return;
+            }
+
+            _dragCor = ChineseCharacterUtility.Invoke(RefSObject, 1.1f, () =>
+            {
+                _dragCor = null;
+                eventDrag.enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Turns dragging off and cancels the timer of an earlier hit, so that timer cannot turn
+        /// dragging back on too early.
+        /// </summary>
+        private void DisableDrag()
+        {
+            if (_dragCor != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_dragCor);
+                _dragCor = null;
+            }
+
             eventDrag.enabled = false;
-            ChineseCharacterUtility.Invoke(RefSObject, 1.1f, () => { eventDrag.enabled = true; });
         }
 
         public void GameFinish(Action callBack)
         {
             UnBindTvButton();
-            eventDrag.enabled = false;
+            // A hit less than 1.1 seconds ago still has its timer pending. It is cancelled here, so
+            // dragging cannot come back during the move below or after it.
+            DisableDrag();
             _isGameOver = true;
             // The duration is distance / 3.5, a constant speed of 3.5 units per second. From (3.5,
             // 0.1, 0), the move takes 1 second.
